The still story menu cannot cope with a page change while the previous page's sprites are still arriving. Banners can end up with another still's picture, the page number can run past either end of the list, and one sprite that never arrives shifts the rest or breaks the redraw. Paging should stay correct however quickly pages change. The last requested page wins, every banner shows its own still's picture or none, and the page, including the one the menu is opened on, stays within the filtered list. Sprites loaded for a page that is never shown must be released, also when the menu closes.

A redraw today is a coroutine that clears two shared lists, m_uKeyList and m_ImageList, loads up to six sprites one after another, and then hands m_ImageList[i] to slot i. That only works if exactly one redraw runs at a time and every load calls back exactly once. Nothing in these lines enforces either condition. OnClickArrow changes m_NowPageIdx and calls OnUpdate unconditionally, and OnUpdate always starts another coroutine.

The page index makes this worse, because UpdateStillItem reads m_NowPageIdx afresh on every pass of its loops. A redraw that began for one page therefore continues with the stills of another as soon as the index moves. ScreenManager.IsLoading is set during the load and may well block touches, but that still has to be checked. I do not want the correctness of this menu to hang on it.

Take 20 stills with page 0 on screen, and two quick presses of the next arrow. The first redraw asks for still 6 and waits. The second press sets the index to 2, clears the lists again and asks for still 12. When still 6 arrives first, it lands at position 0 of the shared list, so slot 0 is initialised as still 12 with the picture of still 6. The first redraw then carries on with still 13 and adds to the same list, so both redraws feed one page.

The bounds fail in the same situation, since the arrows are only refreshed at the end of a redraw. With 13 stills there are three pages. Two presses of next from index 1 reach index 3, whose first still would be 18. Nothing loads, every slot is hidden, and the counter reads 4 over 3. Two presses of back from index 1 reach -1, and m_ShowStillList[-6] throws.

The third weakness is the one the comment beside m_ImageList[i] already admits: a load that adds nothing shifts every later banner. If the third of six loads adds nothing, the list holds five sprites. Slots 2 to 4 show their neighbours' pictures, and slot 5 indexes past the end. The exception ends the coroutine before SubCount and before IsLoading goes back to false, so one missing picture can leave the loading state on.

All three come from a redraw not owning its results, so I give it an object of its own. StillPage holds an array of sprites indexed by slot and the list of keys loaded for that page. m_LoadingPage points at the page being loaded, and comparing against that reference is enough to tell whether a coroutine or callback is still wanted. A separate serial number would say the same thing with one more field to keep in step.

Stopping the older coroutine with StopCoroutine is the obvious alternative, but it does not settle what happens to the load in flight. LoadImage starts the loader's routine as a coroutine of its own, so its callback can probably still fire afterwards and deliver a key nobody records. With the reference check, a late callback sees that its page is no longer m_LoadingPage and releases that key on the spot. Whether ReleaseAsset is safe to call from inside the loader's callback is something I should confirm.

Ignoring arrow presses during a load would be shorter, yet it drops input the player meant and does nothing for a filter result or a closing menu. Letting the newest request win covers all of them. The loads stay sequential, because that lets an abandoned redraw stop after the sprite it is waiting for instead of fetching a page nobody will see.

Ownership of keys becomes simple. m_uKeyList now means the sprites on screen and is only swapped once the new banners are filled, after which the old list is released. CancelLoading releases what an abandoned page has gathered so far. Releasing a key while the same still is on screen under another key is not a new demand on the loader: today a redraw of the same stills already frees the old keys after loading new ones. Keys are probably distinct or counted per load.

The loading bookkeeping has to balance too. Each coroutine adds one to LoadingCounter and must subtract one on either way out, so the abandoned branch calls SubCount before it ends. It leaves IsLoading alone while a newer page is loading, and clears it only if no page is. The end callback needs similar care: the first draw passes the fade-in, and losing it to a replaced redraw would leave the screen dark. I collect callbacks in m_UpdateEndcall and let the redraw that finishes run them.

For the bounds I add GetPageCount and ClampPage, and UpdateShowObj uses the same count, so the arrows, the counter and the limit cannot disagree. (Count + 5) / 6 gives 3 for 13 stills and 0 for none, as the present division with its remainder does. OnClickArrow clamps first and returns if the page does not change, so a surplus press keeps its sound but does not restart the load in progress. In the 13-still case the second next press stays at 2, and the second back press stays at 0.

The page the menu opens on also needs the limit. The "page" parameter comes from outside, and the union battle main menu, for one, opens this menu with parameters of its own. The filtered list can be shorter than when that page was recorded. The check can only happen once RunFilter has produced the list, so it sits in the request's callback just before the first OnUpdate. An index of 3 with 13 stills then opens the last page instead of an empty one.

Closing the menu mid-load is the remaining case. At present OnExit releases m_uKeyList, which by then holds only the new page's keys so far, while the previous page's keys sit in a local of the coroutine. If the coroutine dies with the menu, they are never released. Afterwards OnExit cancels the loading page and releases the keys on screen, which covers both sets. A fade-in still pending at that moment is dropped, which is right for a menu that is leaving.

A test should drive the loader by hand. It should press next twice before the first sprite arrives and check that each slot gets its own still's sprite, that the abandoned key is released once, and that the counter returns to its starting value. It should also let one load finish without a callback and expect a null sprite in that slot alone. MenuStillStoryItem.Init has to tolerate that null; it probably just assigns it to an image, but I should check. Lists of 0, 12 and 13 stills pin down the limits.

@@ -3,7 +3,8 @@
  * page and handing it to a banner item. Init builds six banner slots: the serialized item plus
  * five clones. It then requests the still list, applies the filter and draws the page named by the
  * "page" parameter. Each redraw loads the page's sprites in order, fills or hides the slots,
- * releases the previous page's sprites by key, and updates the arrows and page counters. Clicking
+ * releases the previous page's sprites by key, and updates the arrows and page counters. A redraw
+ * requested while another is still loading takes its place. Clicking
  * a banner leaves for the story scene and passes the current page back so that returning restores
  * it.
  */
@@ -59,11 +60,30 @@
 	int m_NowPageIdx;
 
 	/// <summary>
-	/// Load keys of the sprites on the current page; m_ImageList fills in the same order, so index
-	/// i of each list belongs to the same still.
+	/// Load keys of the sprites on screen; a redraw replaces them once its banners are filled.
 	/// </summary>
 	List<UInt64> m_uKeyList = new List<UInt64>();
-	List<Sprite> m_ImageList = new List<Sprite>();
+
+	/// <summary>
+	/// Sprites gathered by one redraw. Images is indexed by banner slot, so a load that brings
+	/// nothing leaves its own slot null and moves no other.
+	/// </summary>
+	class StillPage
+	{
+		public readonly Sprite[] Images;
+		public readonly List<UInt64> KeyList = new List<UInt64>();
+
+		public StillPage(int _slotCnt)
+		{
+			Images = new Sprite[_slotCnt];
+		}
+	}
+
+	/// <summary>
+	/// The page being loaded, or null. A redraw whose page is no longer this one is abandoned.
+	/// </summary>
+	StillPage m_LoadingPage;
+	System.Action m_UpdateEndcall;
 	readonly int MAX_SHOW_CNT = 6;
 
 	void Start()
@@ -88,7 +108,6 @@
 		m_StillItemList = new List<MenuStillStoryItem>();
 		m_ShowStillList = new List<StillData>();
 		m_uKeyList = new List<UInt64>();
-		m_ImageList = new List<Sprite>();
 
 		CreateStillObjects();
 		APIReqest();
@@ -109,6 +128,8 @@
 			}
 
 			m_ShowStillList = PopupStillFilter.RunFilter(m_StillList);
+			// The restored page may lie past the end of the list as it is filtered now.
+			m_NowPageIdx = ClampPage(m_NowPageIdx);
 
 			OnUpdate(() =>
 			{
@@ -138,39 +159,57 @@
 
 	void OnUpdate(System.Action endcall = null)
 	{
-		StartCoroutine(UpdateStillItem(endcall));
-	}
-
-	IEnumerator UpdateStillItem(System.Action endcall)
+		CancelLoading();
+
+		// Callbacks of an abandoned redraw are kept and run by the one that finishes.
+		m_UpdateEndcall += endcall;
+		m_LoadingPage = new StillPage(MAX_SHOW_CNT);
+		StartCoroutine(UpdateStillItem(m_LoadingPage));
+	}
+
+	/// <summary>
+	/// Abandons the page being loaded, if any, and releases the sprites it has so far.
+	/// </summary>
+	void CancelLoading()
+	{
+		if (m_LoadingPage == null)
+			return;
+
+		var keyList = m_LoadingPage.KeyList;
+		m_LoadingPage = null;
+		ResourceUnload(keyList);
+	}
+
+	IEnumerator UpdateStillItem(StillPage page)
 	{
 		ScreenManager.LoadingCounter.AddCount();
 		ScreenManager.IsLoading = true;
-		// Old keys are copied and released only after the new page is assigned, so sprites still
-		// on screen are not freed before their replacements arrive.
-		var oldkeylist = new List<UInt64>(m_uKeyList);
-		m_uKeyList.Clear();
-		m_ImageList.Clear();
-
+
+		// Example: page index 2 and slot 3 give 6 * 2 + 3 = still 15.
+		int firstIndex = MAX_SHOW_CNT * m_NowPageIdx;
 		for (int i = 0; i < MAX_SHOW_CNT; i++)
 		{
-			// Example: page index 2 and slot 3 give 3 + 6 * 2 = still 15.
-			int stillIndex = i + (MAX_SHOW_CNT * m_NowPageIdx);
-			if (m_ShowStillList.Count <= stillIndex)
+			if (m_ShowStillList.Count <= firstIndex + i)
 				break;
 
-			// Each load is awaited before the next starts, which keeps the callbacks, and so
-			// m_ImageList, in page order.
-			yield return StartCoroutine(LoadImage(m_ShowStillList[stillIndex].FileName));
+			// Each load is awaited before the next starts, so an abandoned redraw stops after the
+			// sprite it is waiting for.
+			yield return StartCoroutine(LoadImage(page, i, m_ShowStillList[firstIndex + i].FileName));
+
+			if (page != m_LoadingPage)
+			{
+				ScreenManager.LoadingCounter.SubCount();
+				// A newer redraw that is still loading clears the flag itself.
+				if (m_LoadingPage == null) ScreenManager.IsLoading = false;
+				yield break;
+			}
 		}
 
 		for (int i = 0; i < MAX_SHOW_CNT; i++)
 		{
-			int stillIndex = i + (MAX_SHOW_CNT * m_NowPageIdx);
+			int stillIndex = firstIndex + i;
 			if (m_ShowStillList.Count > stillIndex){
-				// m_ImageList[i] assumes the loader callback fired once per file in page order, so
-				// image i matches stillIndex; a load that adds nothing shifts every later banner's
-				// image.
-				m_StillItemList[i].Init(stillIndex, m_ShowStillList[stillIndex], m_ImageList[i], OnClickBook);
+				m_StillItemList[i].Init(stillIndex, m_ShowStillList[stillIndex], page.Images[i], OnClickBook);
 			}else{
 				// Slots past the end of the filtered list are hidden, for example slots 1 to 5 on
 				// a last page holding one still.
@@ -178,34 +217,59 @@
 			}
 		}
 
+		// Old keys are released only after the new page is assigned, so sprites still on screen
+		// are not freed before their replacements arrive.
+		var oldkeylist = m_uKeyList;
+		m_uKeyList = page.KeyList;
+		m_LoadingPage = null;
+
 		ScreenManager.LoadingCounter.SubCount();
 		ResourceUnload(oldkeylist);
 		UpdateShowObj();
 
 		ScreenManager.IsLoading = false;
+		var endcall = m_UpdateEndcall;
+		m_UpdateEndcall = null;
 		if (endcall != null) endcall();
 	}
 
-	IEnumerator LoadImage(string _stillName)
+	IEnumerator LoadImage(StillPage page, int _slot, string _stillName)
 	{
 		yield return StartCoroutine(SpriteLoader.LoadStillAsync(_stillName, (_loadkey, _fileType, _sprFile) =>
 		{
-			m_uKeyList.Add(_loadkey);
-			m_ImageList.Add(_sprFile);
+			// A sprite arriving for an abandoned page has no owner left, so it is freed here.
+			if (page != m_LoadingPage)
+			{
+				SpriteLoader.ReleaseAsset(_loadkey);
+				return;
+			}
+			page.KeyList.Add(_loadkey);
+			page.Images[_slot] = _sprFile;
 		}));
 	}
 
+	int GetPageCount()
+	{
+		// Ceiling division: 13 stills give (13 + 5) / 6 = 3 pages, and an empty list gives 0.
+		return (m_ShowStillList.Count + MAX_SHOW_CNT - 1) / MAX_SHOW_CNT;
+	}
+
+	int ClampPage(int _pageIdx)
+	{
+		// An empty list still stands on index 0.
+		return Mathf.Clamp(_pageIdx, 0, Mathf.Max(GetPageCount() - 1, 0));
+	}
+
 	void UpdateShowObj()
 	{
+		int pageCount = GetPageCount();
 		m_BackArrow.enabled = m_NowPageIdx > 0;
-		// Example: with 13 stills, page 1 shows the next arrow because 13 > 12, while page 2 does
-		// not because 13 > 18 is false.
-		m_NextArrow.enabled = m_ShowStillList.Count > (m_NowPageIdx + 1) * MAX_SHOW_CNT;
-
-		// Ceiling division: 13 stills give 13 / 6 = 2, plus 1 for the remainder, so 3 pages.
-		m_MaxPageText.text = ((m_ShowStillList.Count / MAX_SHOW_CNT) + (m_ShowStillList.Count % MAX_SHOW_CNT > 0 ? 1 : 0)).ToString();
+		// Example: 13 stills make 3 pages, so index 1 shows the next arrow and index 2 does not.
+		m_NextArrow.enabled = m_NowPageIdx + 1 < pageCount;
+
+		m_MaxPageText.text = pageCount.ToString();
 		// An empty list shows 0 as the current page instead of 1.
-		m_NowPagetext.text = m_MaxPageText.text == "0" ? "0" : ((m_NowPageIdx + 1).ToString());
+		m_NowPagetext.text = pageCount == 0 ? "0" : ((m_NowPageIdx + 1).ToString());
 
 		m_NoneShowObj.SetActive(m_ShowStillList.Count <= 0);
 	}
@@ -229,8 +293,13 @@
 	{
 		SoundManager.PlaySE(2u, false);
 
-		// _num is added straight to the page index before the redraw.
-		m_NowPageIdx += _num;
+		// The arrows are refreshed only when a redraw ends, so a quick second press can point past
+		// the first or last page; it must not restart the load in progress.
+		int pageIdx = ClampPage(m_NowPageIdx + _num);
+		if (pageIdx == m_NowPageIdx)
+			return;
+
+		m_NowPageIdx = pageIdx;
 		OnUpdate();
 	}
 
@@ -327,7 +396,9 @@
 	public override void OnExit()
 	{
 		base.OnExit();
-		// Releases the sprites of the page still on screen when the menu closes.
+		// Releases the sprites of a page still loading and of the page on screen when the menu
+		// closes.
+		CancelLoading();
 		ResourceUnload(m_uKeyList);
 	}
 
